Opening a file in Append mode is meant to only add data to the end, but today the stream lets a caller seek back into the bytes that were already stored, or shorten the buffer below them, and then overwrite or cut that data when the stream is flushed. Append should protect existing contents the way an ordinary file stream does. Seeking, setting the position or truncating to a point before the original end should fail with an IOException. Moving around within the newly appended region, or past the end, should keep working. The other modes should behave exactly as now.

When the constructor handles FileMode.Append and a value already exists under the path, it decodes the stored bytes with OpenReadStream and seeks the MemoryStream to the end. That start position is the only thing that makes it an append. Position's setter, Seek and SetLength all pass straight through to _backingStream, and Write and WriteByte write wherever the position happens to be and mark the buffer dirty. Flush then Base64-encodes the whole buffer into PlayerPrefs. So the existing data is not protected at all.

Take a stored file holding the three bytes "abc", opened with FileMode.Append and FileAccess.Write. Today Seek(0, SeekOrigin.Begin) returns 0, WriteByte('X') overwrites the first byte, and disposing the stream stores "Xbc". Likewise, SetLength(1) followed by Dispose stores just "a". Append mode exists so this cannot happen, and a regular file stream rejects both operations with an IOException. I want this stream to match, so code written against file streams behaves the same when it runs on the web storage.

The fix needs to remember where the protected region ends. I will add a private long field that the Append branch sets to _backingStream.Length once the stored data has loaded and the stream has been seeked to the end. For every other mode it stays at its default of zero, and zero means no limit. An empty or missing file opened for append also leaves it at zero, which is correct because there is nothing to protect. Negative positions are already refused by MemoryStream itself.

One option is to check the position inside Write and WriteByte, but then an illegal seek succeeds silently and only the next write fails, which is harder to trace. Following the ordinary file stream behaviour, I will reject the movement itself. A small private helper throws an IOException naming the full path when the limit is set and the target lies below it. The Position setter calls it with the requested value. Seek works out the absolute target from the origin before delegating: the offset itself for Begin, the current position plus the offset for Current, and the length plus the offset for End. SetLength gets its own check with a message about truncation, because that is a different operation from seeking. Write and WriteByte need no change, since the position can no longer be moved below the limit from outside.

Inside Flush, the code sets _backingStream.Position to 0 directly and reads the whole buffer. That touches the backing stream, not the overridden Position, so the guard does not interfere with persisting. Flush leaves the position at Length, and Length is never smaller than the limit because SetLength is guarded. The constructor's own Seek(0, SeekOrigin.End) is also called on the backing stream, before the limit is recorded.

The edge cases are exact. Seek(0, End), Position = 3 or Seek(-1, Current) from position 4 all land on or above 3, so they are allowed; the check uses strictly less-than. Seeking past the end is allowed too, as MemoryStream allows it. SetLength(3) is allowed, and SetLength(2) throws. For Create, Open, OpenOrCreate, CreateNew and Truncate the field stays zero, so their seeks, position changes and length changes pass through unchanged, including the exceptions MemoryStream raises for negative values. The only behaviour that differs is that in Append mode with existing data, a negative target now raises the new IOException instead of MemoryStream's own error. Both are IOExceptions for Seek.

Some calling code opens a WebFileStream with a given mode and write access and only calls Write, and other code opens with Open and reads to the end. Neither seeks backwards, so both keep working. I will update the header comment and the Append branch comment so they describe the protection.

A test should store "abc", open it in Append mode, and check that Seek(0, Begin), setting Position to 2 and SetLength(2) each throw IOException. It should then check that Seek(0, End) returns 3 and that writing "d" and disposing stores "abcd". A second case should confirm that Create and Open streams can still seek to 0 and rewrite freely.

@@ -4,7 +4,8 @@
  * MemoryStream according to the FileMode. Reads, writes and seeks all act on that buffer. Writes
  * only mark it dirty. Flush encodes the whole buffer back into PlayerPrefs and registers the path
  * with WebFileSystem.CreateFileSystemEntry. Dispose flushes first, so data persists when the
- * stream is closed.
+ * stream is closed. In Append mode the data stored before opening cannot be sought into or
+ * truncated; such attempts throw an IOException, as they would on a regular file stream.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     private bool _isDirty;
     private string _fullPath;
+    /// <summary>
+    /// In Append mode, the length of the data already stored when the stream was opened. Seeking
+    /// or truncating below it is refused. Zero means there is no such limit.
+    /// </summary>
+    private long _appendStart;
     
     public WebFileStream(string localPath, FileMode mode, FileAccess access)
     {
@@ -69,14 +75,17 @@
                 Flush();
                 break;
             case FileMode.Append:
-                // Append positions at the end of any stored data. It stays clean until something
-                // is written, so an untouched append stream stores nothing.
+                // Append positions at the end of any stored data, which then cannot be sought back
+                // into or truncated. It stays clean until something is written, so an untouched
+                // append stream stores nothing.
                 _canRead = false;
 
                 if (PlayerPrefs.HasKey(_fullPath))
                 {
                     _backingStream = OpenReadStream(_fullPath);
                     _backingStream.Seek(0, SeekOrigin.End);
+                    // The existing bytes are protected, so writes can only extend the file.
+                    _appendStart = _backingStream.Length;
                 }
                 else
                 {
@@ -162,18 +171,38 @@
     public override long Position
     {
         get { return _backingStream.Position; }
-        set { _backingStream.Position = value; }
+        set
+        {
+            CheckAppendBoundary(value);
+            _backingStream.Position = value;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        if (_appendStart > 0)
+        {
+            long target = origin == SeekOrigin.Begin ? offset
+                : origin == SeekOrigin.Current ? _backingStream.Position + offset
+                : _backingStream.Length + offset;
+            CheckAppendBoundary(target);
+        }
         return _backingStream.Seek(offset, origin);
     }
     
     public override void SetLength(long value)
     {
+        if (_appendStart > 0 && value < _appendStart)
+            throw new IOException("Unable to truncate data that existed before the file was opened for append: " + _fullPath);
         _backingStream.SetLength(value);
         _isDirty = true;
+    }
+    
+    private void CheckAppendBoundary(long target)
+    {
+        // Only Append mode with stored data sets a limit; other modes pass through unchanged.
+        if (_appendStart > 0 && target < _appendStart)
+            throw new IOException("Unable to seek before data that existed before the file was opened for append: " + _fullPath);
     }
     
     private MemoryStream OpenReadStream(string path)
